The level table decides which world a level belongs to only by its position. initialise divides the row count by the number of worlds and assumes each world is an equal block of consecutive rows. A world can never hold a different number of levels from the others. A table that does not divide evenly silently leaves its last rows out of every world, and the world count depends on an expression that names Expert. Each level should state its own world. Worlds should hold whatever rows name them, in table order, and no row should be left out. Today's 48 levels must keep their worlds, indexes and order.

Today the table is a flat array of 48 LevelData rows, and world membership is not stored anywhere in a row. initialise sizes m_worldLevels as (int)World.Expert + 1. It computes levelsPerWorld by integer division of m_levels.Length by that count, then fills world w, index i with w * levelsPerWorld + i. With 48 rows and three worlds this gives three blocks of sixteen, and world 1 index 5 comes out as 21, the N06 row.

The real cause of the weakness is that world is inferred from position rather than declared. The comment right above the division already admits the consequence: rows past a whole multiple of the world count are in m_levels but in no world. If a forty-ninth row is appended, levelsPerWorld is still 16. The new row exists for getLevelName, getNumberOfLevels and getNumberOfCoreLevels, but no world offers it. Menus that walk worlds through worldGetLevel can never reach it, while code that loops up to getNumberOfLevels can, so the two views of the game disagree. Giving one world an extra level, or a shorter world, is impossible without reshuffling every world's count.

The world count has the same fragility. It is derived from the name Expert, so a fourth enum member would be ignored until someone also remembers to edit that expression. The enum's own doc comment warns about exactly that. It is a trap the code documents instead of removing.

I want each LevelData row to carry its World. The grouping then follows from the data: a world holds exactly the rows that name it, in the order they appear in the table, and the number of worlds is the number of World enum members. This is the smallest model that removes both hidden assumptions. Every row belongs to exactly one world by construction, so nothing can fall through. Worlds may differ in size. Adding a world means adding an enum member and tagging rows with it.

I considered keeping the division and just asserting that the table divides evenly. That would turn a silent drop into a loud failure, but it would still forbid uneven worlds and would leave membership tied to position. I also considered storing explicit per-world start and length pairs. That is a second table that must be kept in step with the first, which is the same kind of coupling I am trying to remove. Tagging the rows keeps the information next to the level it describes, and the micro codes already hint at it with their E, N and X prefixes.

The build becomes two passes over m_levels. The first pass counts how many rows name each world. That count sizes each world's array, and the counter is then reset to zero and reused as a fill cursor. The second pass walks the table in order and appends each level index to its world at the cursor. Because the walk is in table order, play order within a world is table order. That is what the m_worldLevels doc promises, and what worldGetLevelIndex relies on when it uses Array.IndexOf.

The number of worlds comes from System.Enum.GetValues(typeof(World)).Length. It is in the standard library, and for the current enum it is 3, the same as (int)World.Expert + 1. Indexing by (int)m_world needs the enum values to be the default consecutive 0, 1, 2. I will say so in the enum's doc comment, because an explicit value like Expert = 5 would index past the array. getWorldName casts an int to World and prints it, so it keeps working unchanged.

Two examples under the present table. worldGetLevel(1, 5) today gives 1 * 16 + 5 = 21. Under the new lines, the Normal rows are table indexes 16 to 31 in order, so the sixth one, at world index 5, is 21 again, the N06 row. worldGetLevelIndex(0, 21) today gives -1 because 21 is not in indexes 0 to 15 of world 0. It still gives -1, because row 21 names World.Normal and never lands in world 0's array. For a hypothetical table with a forty-ninth row tagged Expert, the present code would give every world 16 slots and leave row 48 out. The new code would give Expert 17 slots, with worldGetLevel(2, 16) returning 48 and worldGetLevelCount(2) returning 17.

What callers see must not move. Every row in the current table gets the world it was already in, and the rows stay in the same order. So every worldGetLevel, worldGetLevelIndex and worldGetLevelCount result is identical, and getNumberOfWorlds is still 3. getNumberOfLevels, getNumberOfCoreLevels and all the per-level getters read m_levels exactly as before, because the new field is only an addition to LevelData. LevelData is private, so widening its constructor affects nothing outside the class. The difficulty menu clamps against getNumberOfWorlds, the level select clamps against worldGetLevelCount, and the results screen asks worldGetLevelIndex. All of them keep getting today's numbers.

Rows do not have to be grouped by world for this to work. A stray Easy row placed among the Normal rows would simply join the end of Easy's list. I will still keep the table written world by world, because that reads best and matches the micro codes. I do not want to enforce contiguity, because nothing in the lookup needs it.

A world that no row names would get an empty array. worldGetLevelCount would report 0 for it, and a level select that clamps to count minus one would end up at -1 and throw on lookup. That cannot happen with today's table, where every member has sixteen rows. It is worth remembering when a world is added, but guarding it belongs to the menus, not here.

Several comments become false and need mending. The file header says the table is split into three worlds of sixteen consecutive rows. The enum doc describes the Expert + 1 rule. The table's lead comment says sixteen levels a world. worldGetLevel's comment fixes the index bound at 0 to 15. getNumberOfLevels says it matches the worlds' total only while the table divides evenly, which is no longer a condition, since every row is in one world. I will restate the bounds in terms of worldGetLevelCount and note that sixteen is what the current table gives.

The table itself needs World.Easy, World.Normal or World.Expert as a new first argument on every row. It is the bulkiest part of the work but purely mechanical. I must make sure the sixteen N rows say Normal and the sixteen X rows say Expert. A single mistagged row would move a level between worlds and shift indexes for every later level in both worlds.

A test should pin down that the grouping matches today's layout exactly. For each world w and index i below 16, worldGetLevel(w, i) should equal w * 16 + i. The sum of worldGetLevelCount over all worlds should equal getNumberOfLevels. Every level index from 0 to 47 should appear in exactly one world, with worldGetLevelIndex returning -1 for the others. A check that each micro code's prefix agrees with the world of its row would catch a mistagged row cheaply.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed table of 48 levels and splits it into three worlds of sixteen consecutive rows.
- * World-local indexes map to global level indexes, which are 0 to 47. poke builds the tables once,
+ * Holds a fixed table of 48 levels, each row naming its world, and groups them into three worlds.
+ * A world keeps its rows in table order, and every row belongs to exactly one world. World-local
+ * indexes map to global level indexes, which are 0 to 47. poke builds the tables once,
  * and no other getter checks for them, so poke has to run first or they throw a
  * NullReferenceException. getLevelCode and getGemCount look up the level that SuperCore reports as
  * chosen.
@@ -11,9 +12,9 @@
 public static class LevelHandler
 {
 	/// <summary>
-	/// The number of worlds comes from (int)World.Expert + 1 in initialise, so a world added after
-	/// Expert counts only if that expression names it. These names are also what getWorldName
-	/// returns.
+	/// Every member here is a world: initialise counts the members, and a level belongs to the
+	/// world its row names. The values must stay the default 0, 1, 2 and so on, because they
+	/// index the world lists. These names are also what getWorldName returns.
 	/// </summary>
 	public enum World
 	{
@@ -25,6 +26,7 @@
 	// One row of the level table.
 	private class LevelData
 	{
+		public World	m_world;			// the world this level belongs to
 		public string	m_name;
 		public string	m_sceneName;
 		public string	m_shotName;
@@ -32,8 +34,9 @@
 		public float	m_fastTime;			// target time in seconds
 		public int		m_gemCount;
 
-		public LevelData(string name, string sceneName, string shotName, string microCode, float fastTime, int gemCount)
-		{
+		public LevelData(World world, string name, string sceneName, string shotName, string microCode, float fastTime, int gemCount)
+		{
+			m_world = world;
 			m_name = name;
 			m_sceneName = sceneName;
 			m_shotName = shotName;
@@ -50,7 +53,8 @@
 	static bool			m_initialised = false;
 	static LevelData[]	m_levels;
 	/// <summary>
-	/// For each world, this holds the global m_levels indexes of its levels, in play order.
+	/// For each world, this holds the global m_levels indexes of its levels, in play order, which
+	/// is the order the rows naming that world appear in m_levels.
 	/// </summary>
 	static int[][]		m_worldLevels;
 
@@ -64,76 +68,88 @@
 
 	private static void initialise()
 	{
-		// In world order, sixteen levels a world.
+		// Each row names its world. The table is written world by world, which keeps each
+		// world's play order readable, but a world takes its rows wherever they stand.
 		m_levels = new LevelData[]
 		{
-			new LevelData("First Flight",		"Level_E01", "Shot_E01", "E01", 20.0f, 3),
-			new LevelData("Hop Over",			"Level_E02", "Shot_E02", "E02", 22.0f, 3),
-			new LevelData("Gem Garden",			"Level_E03", "Shot_E03", "E03", 24.0f, 4),
-			new LevelData("Low Bridge",			"Level_E04", "Shot_E04", "E04", 23.0f, 3),
-			new LevelData("The Ramp",			"Level_E05", "Shot_E05", "E05", 25.0f, 4),
-			new LevelData("Tree Tops",			"Level_E06", "Shot_E06", "E06", 26.0f, 4),
-			new LevelData("Pad Hopping",		"Level_E07", "Shot_E07", "E07", 27.0f, 3),
-			new LevelData("Round The Bend",		"Level_E08", "Shot_E08", "E08", 28.0f, 4),
-			new LevelData("Pillar Run",			"Level_E09", "Shot_E09", "E09", 28.0f, 4),
-			new LevelData("Little Canyon",		"Level_E10", "Shot_E10", "E10", 30.0f, 4),
-			new LevelData("Stepping Stones",	"Level_E11", "Shot_E11", "E11", 29.0f, 5),
-			new LevelData("The Tunnel",			"Level_E12", "Shot_E12", "E12", 31.0f, 4),
-			new LevelData("Windmill Way",		"Level_E13", "Shot_E13", "E13", 32.0f, 4),
-			new LevelData("Crate Stack",		"Level_E14", "Shot_E14", "E14", 32.0f, 5),
-			new LevelData("Over The Wall",		"Level_E15", "Shot_E15", "E15", 33.0f, 5),
-			new LevelData("Easy Street",		"Level_E16", "Shot_E16", "E16", 35.0f, 5),
-
-			new LevelData("Narrow Gap",			"Level_N01", "Shot_N01", "N01", 30.0f, 4),
-			new LevelData("High Rise",			"Level_N02", "Shot_N02", "N02", 32.0f, 4),
-			new LevelData("The Slalom",			"Level_N03", "Shot_N03", "N03", 34.0f, 5),
-			new LevelData("Rooftops",			"Level_N04", "Shot_N04", "N04", 33.0f, 4),
-			new LevelData("Switchback",			"Level_N05", "Shot_N05", "N05", 36.0f, 5),
-			new LevelData("Flipper Alley",		"Level_N06", "Shot_N06", "N06", 37.0f, 4),
-			new LevelData("Deep Canyon",		"Level_N07", "Shot_N07", "N07", 38.0f, 5),
-			new LevelData("Lighthouse",			"Level_N08", "Shot_N08", "N08", 38.0f, 4),
-			new LevelData("Under Pass",			"Level_N09", "Shot_N09", "N09", 39.0f, 5),
-			new LevelData("The Maze",			"Level_N10", "Shot_N10", "N10", 42.0f, 5),
-			new LevelData("Spinning Tops",		"Level_N11", "Shot_N11", "N11", 40.0f, 5),
-			new LevelData("Zig Zag",			"Level_N12", "Shot_N12", "N12", 41.0f, 5),
-			new LevelData("Floating Isles",		"Level_N13", "Shot_N13", "N13", 43.0f, 6),
-			new LevelData("Cliff Edge",			"Level_N14", "Shot_N14", "N14", 44.0f, 5),
-			new LevelData("Storm Front",		"Level_N15", "Shot_N15", "N15", 46.0f, 6),
-			new LevelData("Halfway House",		"Level_N16", "Shot_N16", "N16", 48.0f, 6),
-
-			new LevelData("Needle Eye",			"Level_X01", "Shot_X01", "X01", 40.0f, 5),
-			new LevelData("The Gauntlet",		"Level_X02", "Shot_X02", "X02", 42.0f, 5),
-			new LevelData("Tight Squeeze",		"Level_X03", "Shot_X03", "X03", 44.0f, 5),
-			new LevelData("Free Fall",			"Level_X04", "Shot_X04", "X04", 43.0f, 5),
-			new LevelData("Corkscrew",			"Level_X05", "Shot_X05", "X05", 46.0f, 6),
-			new LevelData("Vertigo",			"Level_X06", "Shot_X06", "X06", 48.0f, 5),
-			new LevelData("Rotor Trap",			"Level_X07", "Shot_X07", "X07", 49.0f, 6),
-			new LevelData("The Chasm",			"Level_X08", "Shot_X08", "X08", 50.0f, 5),
-			new LevelData("The Vault",			"Level_X09", "Shot_X09", "X09", 52.0f, 6),
-			new LevelData("Knife Edge",			"Level_X10", "Shot_X10", "X10", 53.0f, 6),
-			new LevelData("Pinball",			"Level_X11", "Shot_X11", "X11", 55.0f, 6),
-			new LevelData("Sky Fortress",		"Level_X12", "Shot_X12", "X12", 56.0f, 6),
-			new LevelData("Iron Maze",			"Level_X13", "Shot_X13", "X13", 58.0f, 6),
-			new LevelData("Last Light",			"Level_X14", "Shot_X14", "X14", 60.0f, 6),
-			new LevelData("Long Way Down",		"Level_X15", "Shot_X15", "X15", 62.0f, 6),
-			new LevelData("Grand Finale",		"Level_X16", "Shot_X16", "X16", 65.0f, 6),
+			new LevelData(World.Easy,	"First Flight",		"Level_E01", "Shot_E01", "E01", 20.0f, 3),
+			new LevelData(World.Easy,	"Hop Over",			"Level_E02", "Shot_E02", "E02", 22.0f, 3),
+			new LevelData(World.Easy,	"Gem Garden",		"Level_E03", "Shot_E03", "E03", 24.0f, 4),
+			new LevelData(World.Easy,	"Low Bridge",		"Level_E04", "Shot_E04", "E04", 23.0f, 3),
+			new LevelData(World.Easy,	"The Ramp",			"Level_E05", "Shot_E05", "E05", 25.0f, 4),
+			new LevelData(World.Easy,	"Tree Tops",		"Level_E06", "Shot_E06", "E06", 26.0f, 4),
+			new LevelData(World.Easy,	"Pad Hopping",		"Level_E07", "Shot_E07", "E07", 27.0f, 3),
+			new LevelData(World.Easy,	"Round The Bend",	"Level_E08", "Shot_E08", "E08", 28.0f, 4),
+			new LevelData(World.Easy,	"Pillar Run",		"Level_E09", "Shot_E09", "E09", 28.0f, 4),
+			new LevelData(World.Easy,	"Little Canyon",	"Level_E10", "Shot_E10", "E10", 30.0f, 4),
+			new LevelData(World.Easy,	"Stepping Stones",	"Level_E11", "Shot_E11", "E11", 29.0f, 5),
+			new LevelData(World.Easy,	"The Tunnel",		"Level_E12", "Shot_E12", "E12", 31.0f, 4),
+			new LevelData(World.Easy,	"Windmill Way",		"Level_E13", "Shot_E13", "E13", 32.0f, 4),
+			new LevelData(World.Easy,	"Crate Stack",		"Level_E14", "Shot_E14", "E14", 32.0f, 5),
+			new LevelData(World.Easy,	"Over The Wall",	"Level_E15", "Shot_E15", "E15", 33.0f, 5),
+			new LevelData(World.Easy,	"Easy Street",		"Level_E16", "Shot_E16", "E16", 35.0f, 5),
+
+			new LevelData(World.Normal,	"Narrow Gap",		"Level_N01", "Shot_N01", "N01", 30.0f, 4),
+			new LevelData(World.Normal,	"High Rise",		"Level_N02", "Shot_N02", "N02", 32.0f, 4),
+			new LevelData(World.Normal,	"The Slalom",		"Level_N03", "Shot_N03", "N03", 34.0f, 5),
+			new LevelData(World.Normal,	"Rooftops",			"Level_N04", "Shot_N04", "N04", 33.0f, 4),
+			new LevelData(World.Normal,	"Switchback",		"Level_N05", "Shot_N05", "N05", 36.0f, 5),
+			new LevelData(World.Normal,	"Flipper Alley",	"Level_N06", "Shot_N06", "N06", 37.0f, 4),
+			new LevelData(World.Normal,	"Deep Canyon",		"Level_N07", "Shot_N07", "N07", 38.0f, 5),
+			new LevelData(World.Normal,	"Lighthouse",		"Level_N08", "Shot_N08", "N08", 38.0f, 4),
+			new LevelData(World.Normal,	"Under Pass",		"Level_N09", "Shot_N09", "N09", 39.0f, 5),
+			new LevelData(World.Normal,	"The Maze",			"Level_N10", "Shot_N10", "N10", 42.0f, 5),
+			new LevelData(World.Normal,	"Spinning Tops",	"Level_N11", "Shot_N11", "N11", 40.0f, 5),
+			new LevelData(World.Normal,	"Zig Zag",			"Level_N12", "Shot_N12", "N12", 41.0f, 5),
+			new LevelData(World.Normal,	"Floating Isles",	"Level_N13", "Shot_N13", "N13", 43.0f, 6),
+			new LevelData(World.Normal,	"Cliff Edge",		"Level_N14", "Shot_N14", "N14", 44.0f, 5),
+			new LevelData(World.Normal,	"Storm Front",		"Level_N15", "Shot_N15", "N15", 46.0f, 6),
+			new LevelData(World.Normal,	"Halfway House",	"Level_N16", "Shot_N16", "N16", 48.0f, 6),
+
+			new LevelData(World.Expert,	"Needle Eye",		"Level_X01", "Shot_X01", "X01", 40.0f, 5),
+			new LevelData(World.Expert,	"The Gauntlet",		"Level_X02", "Shot_X02", "X02", 42.0f, 5),
+			new LevelData(World.Expert,	"Tight Squeeze",	"Level_X03", "Shot_X03", "X03", 44.0f, 5),
+			new LevelData(World.Expert,	"Free Fall",		"Level_X04", "Shot_X04", "X04", 43.0f, 5),
+			new LevelData(World.Expert,	"Corkscrew",		"Level_X05", "Shot_X05", "X05", 46.0f, 6),
+			new LevelData(World.Expert,	"Vertigo",			"Level_X06", "Shot_X06", "X06", 48.0f, 5),
+			new LevelData(World.Expert,	"Rotor Trap",		"Level_X07", "Shot_X07", "X07", 49.0f, 6),
+			new LevelData(World.Expert,	"The Chasm",		"Level_X08", "Shot_X08", "X08", 50.0f, 5),
+			new LevelData(World.Expert,	"The Vault",		"Level_X09", "Shot_X09", "X09", 52.0f, 6),
+			new LevelData(World.Expert,	"Knife Edge",		"Level_X10", "Shot_X10", "X10", 53.0f, 6),
+			new LevelData(World.Expert,	"Pinball",			"Level_X11", "Shot_X11", "X11", 55.0f, 6),
+			new LevelData(World.Expert,	"Sky Fortress",		"Level_X12", "Shot_X12", "X12", 56.0f, 6),
+			new LevelData(World.Expert,	"Iron Maze",		"Level_X13", "Shot_X13", "X13", 58.0f, 6),
+			new LevelData(World.Expert,	"Last Light",		"Level_X14", "Shot_X14", "X14", 60.0f, 6),
+			new LevelData(World.Expert,	"Long Way Down",	"Level_X15", "Shot_X15", "X15", 62.0f, 6),
+			new LevelData(World.Expert,	"Grand Finale",		"Level_X16", "Shot_X16", "X16", 65.0f, 6),
 		};
 
-		// Each world holds its share of the table in order.
-		m_worldLevels = new int[(int)World.Expert + 1][];
-		// This is integer division: 48 rows over 3 worlds gives 16 per world. Rows past a whole
-		// multiple of the world count would be in m_levels but in no world.
-		int levelsPerWorld = m_levels.Length / m_worldLevels.Length;
+		// There is one world for each member of World, and each world holds the rows that name
+		// it, in table order.
+		m_worldLevels = new int[System.Enum.GetValues(typeof(World)).Length][];
+		int[] worldSizes = new int[m_worldLevels.Length];
+
+		for(int level = 0; level < m_levels.Length; level++)
+		{
+			// Every row counts towards exactly one world, so no row is left out of the worlds.
+			worldSizes[(int)m_levels[level].m_world]++;
+		}
 
 		for(int world = 0; world < m_worldLevels.Length; world++)
 		{
-			m_worldLevels[world] = new int[levelsPerWorld];
-
-			for(int i = 0; i < levelsPerWorld; i++)
-			{
-				// For example, world 1 and index 5 give 1 * 16 + 5 = 21, which is the N06 row.
-				m_worldLevels[world][i] = world * levelsPerWorld + i;
-			}
+			// A world that no row names gets an empty list.
+			m_worldLevels[world] = new int[worldSizes[world]];
+			// The count is reused below as the next free index in this world.
+			worldSizes[world] = 0;
+		}
+
+		for(int level = 0; level < m_levels.Length; level++)
+		{
+			int world = (int)m_levels[level].m_world;
+
+			// For example, N06 is the sixth row naming Normal, so world 1 gets level 21 at index 5.
+			m_worldLevels[world][worldSizes[world]] = level;
+			worldSizes[world]++;
 		}
 
 		m_initialised = true;
@@ -141,7 +157,8 @@
 
 	public static int worldGetLevel(int world, int index)
 	{
-		// There is no range check: a world outside 0 to 2 or an index outside 0 to 15 throws
+		// There is no range check: a world outside 0 to 2 or an index outside 0 to
+		// worldGetLevelCount(world) - 1, which is 15 with the current table, throws
 		// IndexOutOfRangeException.
 		return m_worldLevels[world][index];
 	}
@@ -155,7 +172,7 @@
 
 	public static int worldGetLevelCount(int world)
 	{
-		// This is 16 for each world with the current table.
+		// This is the number of rows that name the world, 16 for each world with the current table.
 		return m_worldLevels[world].Length;
 	}
 
@@ -166,8 +183,8 @@
 
 	public static int getNumberOfLevels()
 	{
-		// This counts table rows, not world slots, so it matches the worlds' total only while the
-		// table divides evenly.
+		// This counts table rows. Every row belongs to exactly one world, so it always equals the
+		// sum of worldGetLevelCount over the worlds.
 		return m_levels.Length;
 	}
 
